The render queue can only be changed one job at a time. Anyone who selects several jobs has to add, edit, remove or reorder them through separate labelled updates. Positions shift between those updates, and a failure partway leaves the queue half changed.

We want adding, editing, removing and moving several render jobs to work as a single labelled change each, applied completely or not at all. A moved selection should end up together, in its existing order. An empty selection should change nothing. The 64-job cap, the messages and the existing single-job operations must behave exactly as they do today.

The render queue operations here are all shaped around one job. AddRenderJob, UpdateRenderJob, RemoveRenderJob and MoveRenderJob each check their input and then call Update once with a singular label such as "Remove Render Job". That suits a single row. For a selection of rows, though, a caller can only loop, and the loop is where things go wrong, because jobs are addressed by position and nothing ties the separate updates together.

Removal shows it best. Take a queue of A, B, C, D, E and a user who wants B and D gone, so positions 1 and 3. RemoveRenderJob(1) leaves A, C, D, E, and RemoveRenderJob(3) then removes E, leaving A, C, D. No exception is thrown, because 3 is still a valid position; it just names a different job. A careful caller can work from the highest position down, but every caller has to know that trick. With one operation that takes both positions against the same queue, the result is A, C, E.

Adding has a different flaw. The present guard refuses when the count is already 64 or more, and it looks at one job only. With 62 jobs queued and three to add, the first two calls succeed, the third throws, and the queue is left at 64 with part of the batch in it. The file header promises that a rejected edit leaves the project unchanged. That holds for each call, but not for what the user regards as one action. The batch has to be measured as a whole: 62 plus 3 is 65, over the cap, so nothing goes in and the queue stays at 62.

Each call to Update also carries its own label, and I expect each one probably becomes its own undo step. Undoing the removal of five jobs would then take five undos. One Update per user action is therefore part of the point, and the batch labels are plural, for example "Remove Render Jobs", so a history entry can be told apart from a single-job one.

I considered widening the existing methods to take collections, and decided against it. Their signatures and labels are what callers rely on today, and a singular label is right for a single row. Four sibling methods named in the plural, AddRenderJobs, UpdateRenderJobs, RemoveRenderJobs and MoveRenderJobs, leave the single forms as they are and are easy to find. I also considered some way to group several updates under one label, but that reaches into the update machinery and still leaves the shifting positions for callers to handle.

For the selection I want a set of positions that is distinct and sorted, which is what ImmutableSortedSet from the already imported immutable collections gives. A repeated position collapses instead of being processed twice, the order in which rows were clicked does not matter, and Contains is there for filtering. A small helper, RequireRenderJobs, builds the set and runs each position through the existing RequireRenderJob, so a bad position produces the same "No render job" text as now. Because the set is sorted, the lowest bad position is the one reported.

The cap check moves into RequireRenderQueueRoom, which takes the number of jobs about to be added and compares the sum with a named limit of 64. For one job, count plus 1 greater than 64 is the same condition as count at least 64, so AddRenderJob refuses in exactly the same cases, with the same message, and still does so before it validates the job. AddRenderJobs follows that order too: room first, then validation of every job, then one append. It returns the position of the first added job, from which the rest follow.

Editing several jobs needs a decision about what the caller supplies. A list of replacement jobs parallel to the positions would be awkward, since the two sequences could disagree in length or order. A function from the present job to the changed one fits better, as the typical wish is to set the same option on all selected rows while each keeps its own name and the rest. I run the function and Validated for every selected job before Update is reached, so one job that fails validation stops the whole edit with the queue intact.

Moving needs the most care, because the target can be read in more than one way. In MoveRenderJob the target is the final position, since the job is removed before it is inserted, and I keep that meaning for a block: the target is where the first moved job ends up. It must then lie between 0 and the queue length minus the number of moved jobs. With one job that upper bound is the length minus one, the same range the single form accepts, and a target outside it gives the same message text.

As an example, take A, B, C, D, E with positions 0 and 2 selected. The rest is B, D, E. A target of 1 gives B, A, C, D, E, and a target of 3 gives B, D, E, A, C, with A still ahead of C. A target of 4 is refused, because only three jobs remain to be placed among. The same wish through single moves needs the caller to recompute the second position after the first move.

MoveRenderJob returns early when the job is already in place, and the block version needs an equivalent. It is not enough that the first selected position equals the target: with 0 and 2 selected and a target of 0, C still has to move up next to A. So I also compare the last position with the target plus the count minus one. As the positions are distinct, both matching means the block is already contiguous and in place, and no update is made.

An empty selection or batch should be harmless, since a user can trigger a command with nothing selected. All four operations return before Update in that case, so no empty labelled change is recorded. For the move, this comes before the target check, so an odd target with nothing selected does not throw. AddRenderJobs returns the current queue length then, which is where a first job would have gone. The header also gets a mention that several jobs can change in one update.

Tests should pin the places where a loop would differ. Removing 1 and 3 from five jobs must leave the first, third and fifth, also when the positions arrive as 3, 1, 1. Adding three jobs to 62 must throw and leave 62, while adding two must succeed and return 62. An edit in which one job fails validation must leave every job as it was.

For moves, I would cover a scattered selection going to the front and to the last allowed position, the refusal one past it, and the case where only the first job already sits at the target. A bad position mixed with good ones must throw before anything changes. It is also worth checking that a full queue still refuses a single job with the same message, since that guard is the one piece of existing behaviour whose code moves.

@@ -2,9 +2,9 @@
  * Part of the session object that moves and copies device racks within and between channels and
  * checks whether single-device moves break rack grouping. It also normalizes rack data across a
  * project, turns a recorded take's timing points into warp markers and a tempo map, and edits the
- * render queue and its render ranges. Every mutation goes through Update or UpdateDevices with a
- * label string. Validation always runs and throws ArgumentException before any update, so a
- * rejected edit leaves the project unchanged.
+ * render queue, one job or several in one update, and its render ranges. Every mutation goes
+ * through Update or UpdateDevices with a label string. Validation always runs and throws
+ * ArgumentException before any update, so a rejected edit leaves the project unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -379,15 +379,31 @@
     /// </summary>
     public int AddRenderJob(RenderJob job)
     {
-        if (Project.RenderQueue.Count >= 64)
-        {
-            throw new ArgumentException("The render queue holds at most 64 jobs.");
-        }
+        RequireRenderQueueRoom(1);
         var valid = job.Validated();
         Update(p => p with { RenderQueue = p.RenderQueue.Add(valid) }, "Add Render Job");
         return Project.RenderQueue.Count - 1;
     }
 
+    /// <summary>
+    /// Validates every job and appends them in the given order as one update, returning the
+    /// position of the first. Nothing is added when a job is invalid or the batch does not fit as a
+    /// whole. An empty batch changes nothing and returns the queue's length.
+    /// </summary>
+    public int AddRenderJobs(IEnumerable<RenderJob> jobs)
+    {
+        var batch = jobs.ToList();
+        var first = Project.RenderQueue.Count;
+        if (batch.Count == 0)
+        {
+            return first;
+        }
+        RequireRenderQueueRoom(batch.Count);
+        var valid = batch.Select(job => job.Validated()).ToImmutableList();
+        Update(p => p with { RenderQueue = p.RenderQueue.AddRange(valid) }, "Add Render Jobs");
+        return first;
+    }
+
     public void UpdateRenderJob(int index, RenderJob job)
     {
         RequireRenderJob(index);
@@ -395,10 +411,49 @@
         Update(p => p with { RenderQueue = p.RenderQueue.SetItem(index, valid) }, "Edit Render Job");
     }
 
+    /// <summary>
+    /// Applies the same change to every job at the given positions as one update. Each job keeps
+    /// its position, and nothing changes when any result is invalid.
+    /// </summary>
+    public void UpdateRenderJobs(IEnumerable<int> indices, Func<RenderJob, RenderJob> change)
+    {
+        var picked = RequireRenderJobs(indices);
+        if (picked.IsEmpty)
+        {
+            return;
+        }
+        // Every job is changed and validated here, before Update is reached.
+        var changed = picked.ToDictionary(index => index, index => change(Project.RenderQueue[index]).Validated());
+        Update(
+            p => p with
+            {
+                RenderQueue = p.RenderQueue
+                    .Select((job, n) => changed.TryGetValue(n, out var valid) ? valid : job)
+                    .ToImmutableList(),
+            },
+            "Edit Render Jobs");
+    }
+
     public void RemoveRenderJob(int index)
     {
         RequireRenderJob(index);
         Update(p => p with { RenderQueue = p.RenderQueue.RemoveAt(index) }, "Remove Render Job");
+    }
+
+    /// <summary>
+    /// Removes the jobs at the given positions as one update. All positions refer to the queue as
+    /// it is before the call: removing 1 and 3 from [A,B,C,D,E] gives [A,C,E].
+    /// </summary>
+    public void RemoveRenderJobs(IEnumerable<int> indices)
+    {
+        var picked = RequireRenderJobs(indices);
+        if (picked.IsEmpty)
+        {
+            return;
+        }
+        Update(
+            p => p with { RenderQueue = p.RenderQueue.Where((_, n) => !picked.Contains(n)).ToImmutableList() },
+            "Remove Render Jobs");
     }
 
     public void MoveRenderJob(int index, int to)
@@ -423,11 +478,66 @@
             "Move Render Job");
     }
 
+    /// <summary>
+    /// Gathers the jobs at the given positions into one block, in queue order, as one update. The
+    /// first of them ends up at position <paramref name="to"/>.
+    /// </summary>
+    public void MoveRenderJobs(IEnumerable<int> indices, int to)
+    {
+        var picked = RequireRenderJobs(indices);
+        if (picked.IsEmpty)
+        {
+            return;
+        }
+        if (to < 0 || to > Project.RenderQueue.Count - picked.Count)
+        {
+            throw new ArgumentException("Target position is outside the render queue.");
+        }
+        // Positions are distinct, so matching both ends means the block is already in place.
+        if (picked.Min == to && picked.Max == to + picked.Count - 1)
+        {
+            return;
+        }
+        Update(
+            p =>
+            {
+                // As with a single job, `to` counts after the removal: moving 0 and 2 to 1 in
+                // [A,B,C,D,E] gives [B,A,C,D,E].
+                var block = p.RenderQueue.Where((_, n) => picked.Contains(n)).ToImmutableList();
+                var rest = p.RenderQueue.Where((_, n) => !picked.Contains(n)).ToImmutableList();
+                return p with { RenderQueue = rest.InsertRange(to, block) };
+            },
+            "Move Render Jobs");
+    }
+
     private void RequireRenderJob(int index)
     {
         if (index < 0 || index >= Project.RenderQueue.Count)
         {
             throw new ArgumentException($"No render job {index}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks every position and returns them sorted, with repeated positions collapsed.
+    /// </summary>
+    private ImmutableSortedSet<int> RequireRenderJobs(IEnumerable<int> indices)
+    {
+        var picked = indices.ToImmutableSortedSet();
+        foreach (var index in picked)
+        {
+            RequireRenderJob(index);
+        }
+        return picked;
+    }
+
+    private const int RenderQueueLimit = 64;
+
+    private void RequireRenderQueueRoom(int adding)
+    {
+        if (Project.RenderQueue.Count + adding > RenderQueueLimit)
+        {
+            throw new ArgumentException($"The render queue holds at most {RenderQueueLimit} jobs.");
         }
     }
 
